The profile enums are plain integer codes, and a cast accepts any integer. A wrong code, such as 30 for the security log's days-back choice or a stray bit in a column set, becomes a nameless value and no error is raised. Provide a checked way to turn an integer code into any of these enums. It should fail at once with a message giving the setting, the bad code, the enum and the codes it accepts. Combinations of known bits, and the empty set, must stay valid. An unsuitable target type should be refused too. Existing members, values and casts stay as they are.

These enums are codes first and names second. The comment on eSecurityLogDaysBack says so outright: the values are positions from 0 to 6, not day counts, and Show30DaysBack is 4. The comments on the bit sets make the same kind of point about how members combine. What I find nowhere in these lines is a place where a wrong code gets noticed. The comments warn a human reader, but nothing warns the running program.

The cause is how C# treats enums. A cast from int to an enum never fails, whatever the integer is. So (eSecurityLogDaysBack)30 compiles, runs and gives a value whose text is simply "30". A switch over the members falls through to its default branch, if it has one, and the fault surfaces far from the setting that held the bad number. By then the setting's name is lost, and that is the one fact somebody needs to repair it.

Days-back is the most tempting mistake, because the member names contain day counts. Somebody who stores 30 means thirty days, and the right code is 4. A useful error therefore cannot stop at saying that 30 is invalid. It has to show the accepted codes beside their names, so that the reader sees 4 = Show30DaysBack and understands the mix-up straight away. That requirement shapes the message more than anything else does.

ePDAProjectProfile has a different trap. Its members run from 1 to 6, so the default value 0 is not a named member, as its comment already admits. A field that nobody fills in carries that 0 and looks like any other value. The provider already uses this enum as the type argument of a profile helper, so its numbers do matter to the program. A checked conversion should refuse 0 here, although 0 is a perfectly good code for the days-back enum.

The bit sets need another rule again. Surveyor | Score is 0x05, and no member of eListColumnType has that value, so a check through Enum.IsDefined alone would reject a legitimate set. The right question for a set is whether every bit in the code belongs to some member. I OR the members together, mask them out of the code, and complain only if something remains.

I want one entry point, not one method per enum. The type already says which rule applies: the sets carry the System.Flags attribute and the others do not. FromCode can read that attribute and pick the rule, so a caller cannot choose the wrong check for an enum. It also means that a new member is covered as soon as it is declared, because both the check and the message are built from the enum itself. A hand-kept table of codes would drift.

I considered making the conversion fall back to a default member when the code is wrong. That hides the fault just as the cast does, and for ePDAProjectProfile there is no obvious member to fall back to. Throwing is the honest result. ArgumentOutOfRangeException fits, since it carries the offending value as data in ActualValue as well as in the text, and a caller that prefers a fallback can catch it and decide for itself.

Take 30 for eSecurityLogDaysBack with the setting name "DaysBack". The cast gives a nameless 30. FromCode throws, and its message begins "Setting 'DaysBack' holds 30, which is not a code of eSecurityLogDaysBack." It then lists the accepted codes, ending with 4 = Show30DaysBack, 5 = Show60DaysBack, 6 = Show90DaysBack. With 4, both the cast and FromCode give Show30DaysBack, so moving a correct setting over changes nothing.

For a set, take 0x0A with eHighLowRoundsMode, whose known bits are 0x07. The cast keeps both bits: a test for Dates (0x02) succeeds and the 0x08 goes unseen. FromCode masks out 0x07, is left with 0x08, and reports that the setting holds 0x0A with the bits 0x08 belonging to no member. I print these in hexadecimal because single bits are hard to pick out of a decimal number.

Zero on a set deserves a decision. No bits means an empty selection, which is a meaningful thing to store, and refusing it could break a setting that simply has nothing ticked. I accept it and say so in the comments on eListColumnType and eHighLowRoundsMode. Whether an empty choice of mode makes sense on a particular screen is for that screen to judge, not for a conversion that knows only the codes. A negative code on a set is refused, since its high bits match no member.

There is one limit I should be plain about. The check cannot read intent. Somebody who stores 5 meaning five days still gets Show60DaysBack, because 5 is a valid position. Only numbers outside 0 to 6 are caught, so 10, 30, 60 and 90 are stopped, while small day counts pass. I put this in the comment on that enum, so that nobody trusts the check further than it goes.

The generic parameter needs a guard of its own. The struct constraint still lets int or a date type through, and Enum.IsDefined objects when the integer type it gets differs from the enum's underlying type. So FromCode first requires an enum whose underlying type is int and throws ArgumentException otherwise. That is a programming mistake and not a bad setting, which is why it gets a separate, plainer exception without the setting name.

Nothing that exists changes value, name or order, so present uses of the enums, such as the list column that starts out as eListColumnType.Custom, behave as before. Code that casts stored numbers probably exists elsewhere, and each such place still has to be checked and moved over deliberately, because it begins to throw where it stayed silent. The comment at the top describes only enums, so it has to mention the conversion too, and the framework names stay fully qualified, as System.Flags already is.

Tests should pin down both sides of each rule. For single codes: 0 and 6 accepted and 7 and -1 refused for eSecurityLogDaysBack, and 0 refused for ePDAProjectProfile. For sets: 0x05 and 0 accepted and 0x100 refused for eListColumnType, and 0x08 refused for eHighLowRoundsMode. The messages should be checked for the setting name, the code and a member name by containment, not by equality, because ArgumentOutOfRangeException appends its own lines on the parameter and the actual value. One more case should pass int as the type and expect ArgumentException.

@@ -2,7 +2,8 @@
  * Defines view modes for question scores and performance reports, the item kinds of the PDA
  * project profile, and the colouring, column, grid and page options for observation, security and
  * visit views. Most are positional codes starting at 0. eListColumnType, eObsGridShow and
- * eHighLowRoundsMode are bit sets. ePDAProjectProfile starts at 1.
+ * eHighLowRoundsMode are bit sets. ePDAProjectProfile starts at 1. ProfileEnumCode, at the end,
+ * turns an integer code into one of these enums and refuses a code that no member stands for.
  */
 namespace ALVATRA.ProjectProfile
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The underlying type is stated as int, and the members are numbered 1 to 6, so the default
-    /// value 0 is not a named member.
+    /// value 0 is not a named member. A cast lets that 0 through; ProfileEnumCode.FromCode
+    /// refuses it.
     /// </summary>
     public enum ePDAProjectProfile : int
     {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Each column is its own bit, so a set of columns is an OR of members. Surveyor | Score, for
-    /// example, is 0x05.
+    /// example, is 0x05. ProfileEnumCode.FromCode accepts any such set, and 0 as the empty set,
+    /// but refuses a code with a bit above CustomField (0x80).
     /// </summary>
     [System.Flags]
     public enum eListColumnType
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// Rounds, Dates and DaysBack are separate bits, so more than one mode can be held in one
-    /// value.
+    /// value. Together they make 0x07; ProfileEnumCode.FromCode refuses any other bit and accepts
+    /// 0 as no mode at all.
     /// </summary>
     [System.Flags]
     public enum eHighLowRoundsMode //_NoRoundSelection_
@@ -144,6 +148,8 @@
 
     /// <summary>
     /// The values are positions from 0 to 6, not day counts: Show30DaysBack is 4.
+    /// ProfileEnumCode.FromCode refuses a day count such as 30, but it cannot tell a small day
+    /// count from a position: 5 is Show60DaysBack.
     /// </summary>
     public enum eSecurityLogDaysBack  //_SO_V_64_
     {
@@ -155,4 +161,90 @@
         Show60DaysBack,
         Show90DaysBack
     }
+
+    /// <summary>
+    /// Turns integer codes into the enums of this file. A cast accepts every integer, so a wrong
+    /// code passes as a value without a name and shows up far from the setting it came from. The
+    /// conversion here fails at once and says which setting is wrong and what it may hold.
+    /// </summary>
+    public static class ProfileEnumCode
+    {
+        private const string SingleCodeFormat = "{0} = {1}";
+        private const string BitCodeFormat = "0x{0:X2} = {1}";
+
+        /// <summary>
+        /// Returns the value of T that the code stands for. An enum marked with System.Flags
+        /// accepts every combination of its members, and 0 as the empty set. Any other enum
+        /// accepts only the codes of its members.
+        /// </summary>
+        /// <param name="code">The integer code to convert.</param>
+        /// <param name="settingName">The name of the setting, used in the error message.</param>
+        /// <exception cref="System.ArgumentException">
+        /// T is not an enum with int as its underlying type.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The code, or one of its bits, belongs to no member of T.
+        /// </exception>
+        public static T FromCode<T>(int code, string settingName) where T : struct
+        {
+            System.Type enumType = typeof(T);
+            if (!enumType.IsEnum || System.Enum.GetUnderlyingType(enumType) != typeof(int))
+            {
+                throw new System.ArgumentException(
+                    enumType.Name + " is not an enum with int as its underlying type.");
+            }
+
+            if (enumType.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                CheckBits(enumType, code, settingName);
+            }
+            else
+            {
+                CheckSingleCode(enumType, code, settingName);
+            }
+
+            return (T)System.Enum.ToObject(enumType, code);
+        }
+
+        private static void CheckSingleCode(System.Type enumType, int code, string settingName)
+        {
+            if (!System.Enum.IsDefined(enumType, code))
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, string.Format(
+                    "Setting '{0}' holds {1}, which is not a code of {2}. Accepted codes: {3}.",
+                    settingName, code, enumType.Name, DescribeMembers(enumType, SingleCodeFormat)));
+            }
+        }
+
+        private static void CheckBits(System.Type enumType, int code, string settingName)
+        {
+            int knownBits = 0;
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                knownBits |= (int)member;
+            }
+
+            int unknownBits = code & ~knownBits;
+            if (unknownBits != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, string.Format(
+                    "Setting '{0}' holds 0x{1:X2}, but the bits 0x{2:X2} belong to no member of {3}. Accepted bits: {4}.",
+                    settingName, code, unknownBits, enumType.Name, DescribeMembers(enumType, BitCodeFormat)));
+            }
+        }
+
+        private static string DescribeMembers(System.Type enumType, string memberFormat)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.AppendFormat(memberFormat, (int)member, member);
+            }
+            return text.ToString();
+        }
+    }
 }
